A saved project whose two object files disagree is reported as readable today. If ws/o3tree.json names an object that ws/o3.json has no entry for, or an object of an unsupported type, the read returns no error about it. The failure appears only while the project is being applied, when the current project is already being replaced. Reading such a project should return an error notification for every affected object, giving the tree file, the object's Id and its type. Projects that load today must keep reading without new notifications, and unreadable or cancelled reads should report only what they report now.

Loading works in two phases. ReadAsync fills setters and collects problems on a result, and the handler behind OnApplied later turns those setters into vault data. That split is only useful if the result tells the caller everything that would make the second phase fail. Right now it does not, because each file is judged on its own and nothing compares the two object files with each other.

The gap sits in ReadORiN3FilesAsync. It starts one read for o3.json and one for o3tree.json, merges the two results and returns the merged result unchanged. The comment there says so openly: nothing links the files at this point, and CreateChild pairs tree nodes with data entries later, by Id. Two files that are each well formed but do not belong together therefore produce a clean result.

The cost shows up in the apply phase. When a node has no matching entry, First throws InvalidOperationException. When a node has a type CreateChild does not know, it throws NotImplementedException, and the summary admits that this aborts the apply handler partway through. The handler replaces the current project and only then rebuilds the hierarchy, so a mismatch that is fully knowable after reading can leave the user with a partly built project.

Take a tree file with one RemoteEngine node whose Id is R1, and a data file whose only remote engine entry is R2. At present both reads succeed and the merged result carries no error about R1. Applying it reaches First with no match and throws. With the check in place, the result has one Error notification: the full path of the tree file, followed by "o3.json has no entry for the RemoteEngine object with Id R1." The caller learns this before raising OnApplied.

A second input is a node X whose type value is 99, which no case covers. Today reading stays silent and applying throws NotImplementedException. Afterwards the result says that the object with Id X has the unsupported type 99, since an enum value without a name formats as its number. I stop at such a node and do not look below it, because there is no rule that says how its children would be built.

I could instead run the same check at the top of the handler and throw before the vault is touched. That would protect the current project, but the problem would still arrive as an exception out of an event invocation, one object at a time. Notifications are already how this class reports a missing or malformed file, and two files that contradict each other are the same sort of problem. They also let me list every broken node in one go, which is more helpful to someone repairing the files by hand.

The check only makes sense when both setters are really filled. After a failed or cancelled read, a setter may be empty or half filled, and comparing it would bury the real cause under a pile of follow-on errors. The result object does not directly say that the read succeeded: it has a cancellation flag, a hash flag and notifications, and a notification may also come from the version check. I would rather not infer success from those.

So the per-file ReadAsync gets an optional callback that runs as the last step of its try block, after the version check. ReadORiN3FilesAsync uses it to set one flag per file. Any exception, cancellation included, skips the callback, so the flag stays false and the comparison is left out. The parameter defaults to null, so a read that has no use for it can go on calling with three arguments. Each flag is written before its read finishes and looked at only after the merged await, so the concurrent reads cause no race here.

A hash difference must not suppress the check. A file whose hash does not match has still been read, and probably someone changed it outside the application, which is exactly when the two files are likely to drift apart. HasHashDifference is set as before, and the comparison runs as well.

The walk has to accept everything that the builder accepts. CreateChild descends from RemoteEngine, ProviderRoot, Controller and Module nodes and does not descend from Variable, Event, File, Job and Stream nodes. If a Variable node happens to have children in the tree file, they are ignored when the project is applied. Reporting them would put an error on a project that loads today, so CheckTreeItem follows the same split, and I note in the CreateChild summary that the two must stay in step.

Below a container whose own entry is missing I do keep going. Applying would stop at that container, but its children can have missing entries too, and the user has to fix them all anyway. Each lookup uses the collection for the node's own kind and the same Id comparison as the builder. An Id that exists only among, say, events therefore does not satisfy a job node. Duplicate Ids in the data file are left alone, because the earliest entry wins today and that is not a failure.

The comparison itself must not make reading throw. If a collection were null, the enumeration or the lookup would raise an exception, and it would now happen during ReadAsync instead of during apply. I wrap the walk in a catch that records an Error notification through Helper.BuildExceptionMessage, in the same way as the per-file reader does. Whether the setters can ever hold null there still has to be checked, but the guard is cheap and keeps the read phase's promise.

One thing stays outside this work. A node placed under a parent that cannot hold it also fails on apply, but that depends on what the created parent objects implement, which is not known from the setters alone. I also do not block OnApplied when errors exist. Callers probably already refuse to apply a result with Error notifications, since unreadable files are reported that way. That should be confirmed, because the benefit depends on it. The reader is registered as a singleton, so the flags belong in locals, not in fields.

Tests should pin a missing entry for one container and one leaf, both reported from a single read, and an unknown type reported once without descending. They should also cover a leaf with stray children that yields no notification, and a matching pair that yields none. A failing o3.json should give just its own error, with no complaints about tree nodes, and a cancelled read should set IsCanceled and add nothing. Finally, a missing child below a missing container should appear as its own notification.

@@ -2,7 +2,8 @@
  * Loads a saved project from disk in two concurrent branches: one reads the project file under the
  * project root, and the other reads the ws/o3.json and ws/o3tree.json pair. Each file is read into
  * its setter through a hash-comparing file reader. Each file's outcome (hash mismatch,
- * cancellation, error notification) is caught locally and merged into one result. The projects
+ * cancellation, error notification) is caught locally and merged into one result. Once both object
+ * files are read, tree nodes that could not be rebuilt are reported there as well. The projects
  * vault is untouched until that result's OnApplied event runs the handler. The handler then
  * replaces the current project, creates a workspace and an object container, and rebuilds the
  * object hierarchy by walking the tree file recursively and fetching each node's fields by Id from
@@ -143,24 +144,34 @@
             // locations in the ws folder below the project root.
             var orin3FileInfo = this.fileSystem.FileInfo.New(this.fileSystem.Path.Combine(projectRoot, "ws", "o3.json"));
             var o3treeFileInfo = this.fileSystem.FileInfo.New(this.fileSystem.Path.Combine(projectRoot, "ws", "o3tree.json"));
-            // The data file and the tree file are read concurrently into separate setters. Nothing
-            // links them at this point; CreateChild later pairs tree nodes with data entries by
-            // Id.
+            // The data file and the tree file are read concurrently into separate setters. The
+            // flags record which of them was read completely.
+            var dataFileRead = false;
+            var treeFileRead = false;
             var readingResultsSource = new[]
             {
-                this.ReadAsync(orin3FileInfo.FullName, orin3DataElemSetter, cancellationToken),
-                this.ReadAsync(o3treeFileInfo.FullName, orin3TreeElemSetter, cancellationToken),
+                this.ReadAsync(orin3FileInfo.FullName, orin3DataElemSetter, cancellationToken, () => dataFileRead = true),
+                this.ReadAsync(o3treeFileInfo.FullName, orin3TreeElemSetter, cancellationToken, () => treeFileRead = true),
             };
 
             var readingResult = await Helper.MergeResultsAsync(readingResultsSource).ConfigureAwait(false);
+            // CreateChild later pairs tree nodes with data entries by Id. Nodes that cannot be
+            // paired are reported now, but only if both setters are filled. Otherwise the failed
+            // read is the real problem and is already on the result.
+            if (dataFileRead && treeFileRead)
+            {
+                CheckObjectTree(o3treeFileInfo.FullName, orin3DataElemSetter, orin3TreeElemSetter, readingResult);
+            }
+
             return readingResult;
         }
 
         /// <summary>
         /// Per-file reader that never lets an exception escape, so one bad file cannot abort the
-        /// merged read. Every outcome is recorded on a fresh result object instead.
-        /// </summary>
-        private async Task<ProjectDataReadingResult> ReadAsync<T>(string filePath, IFileDataSetter<T> dataSetter, CancellationToken cancellationToken)
+        /// merged read. Every outcome is recorded on a fresh result object instead. The optional
+        /// onRead callback runs only when the file was read without an exception.
+        /// </summary>
+        private async Task<ProjectDataReadingResult> ReadAsync<T>(string filePath, IFileDataSetter<T> dataSetter, CancellationToken cancellationToken, Action onRead = null)
             where T : struct, Enum
         {
             var result = new ProjectDataReadingResult();
@@ -174,6 +185,7 @@
                 // The version check runs only after a successful read and receives just the file
                 // name. For example, "C:/p/ws/o3tree.json" becomes "o3tree.json".
                 CheckFileVersion(dataSetter, result, Path.GetFileName(filePath));
+                onRead?.Invoke();
             }
             catch (OperationCanceledException)
             {
@@ -195,7 +207,9 @@
         /// Recursive dispatcher over one tree node. RemoteEngine, ProviderRoot, Controller and
         /// Module nodes create their object and then descend into their children. Variable, Event,
         /// File, Job and Stream nodes create their object and do not descend. Any other type throws
-        /// NotImplementedException, which aborts the apply handler partway through.
+        /// NotImplementedException, which aborts the apply handler partway through. CheckTreeItem
+        /// reports such nodes in the read phase and must know the same types and descend into the
+        /// same ones.
         /// </summary>
         private void CreateChild(IORiN3ObjectsVault orin3ObjectsVault, IORiN3ParentData parentData, IORiN3ObjectsDataElemSetter dataElemSetter, IORiN3ObjectsTreeItemElemSetter treeElemSetter)
         {
@@ -233,6 +247,83 @@
             }
         }
         
+        /// <summary>
+        /// Compares the tree file with the data file and adds an Error notification for every node
+        /// that CreateChild could not build. Like the per-file reader, it lets no exception escape.
+        /// </summary>
+        private static void CheckObjectTree(string treeFilePath, IORiN3ObjectsDataElemSetter dataElemSetter, IORiN3ObjectsTreeElemSetter treeElemSetter, ProjectDataReadingResult result)
+        {
+            try
+            {
+                foreach (var x in treeElemSetter.ORiN3ObjectsTreeItemElemSetters)
+                {
+                    CheckTreeItem(treeFilePath, dataElemSetter, x, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Notifications.Add(Design.ORiN3.Configurator.Model.Project.NotificationLevel.Error, Helper.BuildExceptionMessage(treeFilePath, ex));
+            }
+        }
+
+        private static void CheckTreeItem(string treeFilePath, IORiN3ObjectsDataElemSetter dataElemSetter, IORiN3ObjectsTreeItemElemSetter treeElemSetter, ProjectDataReadingResult result)
+        {
+            bool hasDataEntry;
+            // Children of leaf nodes are ignored when the project is applied, so they are not
+            // checked either.
+            var descends = false;
+            switch (treeElemSetter.ObjectType)
+            {
+                case ORiN3ObjectType.RemoteEngine:
+                    hasDataEntry = dataElemSetter.ORiN3RemoteEngineElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    descends = true;
+                    break;
+                case ORiN3ObjectType.ProviderRoot:
+                    hasDataEntry = dataElemSetter.ORiN3RootObjectElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    descends = true;
+                    break;
+                case ORiN3ObjectType.Controller:
+                    hasDataEntry = dataElemSetter.ORiN3ControllerElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    descends = true;
+                    break;
+                case ORiN3ObjectType.Module:
+                    hasDataEntry = dataElemSetter.ORiN3ModuleElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    descends = true;
+                    break;
+                case ORiN3ObjectType.Variable:
+                    hasDataEntry = dataElemSetter.ORiN3VariableElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    break;
+                case ORiN3ObjectType.Event:
+                    hasDataEntry = dataElemSetter.ORiN3EventElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    break;
+                case ORiN3ObjectType.File:
+                    hasDataEntry = dataElemSetter.ORiN3FileElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    break;
+                case ORiN3ObjectType.Job:
+                    hasDataEntry = dataElemSetter.ORiN3JobElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    break;
+                case ORiN3ObjectType.Stream:
+                    hasDataEntry = dataElemSetter.ORiN3StreamElemSetters.Any(it => it.Id == treeElemSetter.Id);
+                    break;
+                default:
+                    result.Notifications.Add(Design.ORiN3.Configurator.Model.Project.NotificationLevel.Error, $"{treeFilePath}: The object with Id {treeElemSetter.Id} has the unsupported type {treeElemSetter.ObjectType}.");
+                    return;
+            }
+
+            if (!hasDataEntry)
+            {
+                result.Notifications.Add(Design.ORiN3.Configurator.Model.Project.NotificationLevel.Error, $"{treeFilePath}: o3.json has no entry for the {treeElemSetter.ObjectType} object with Id {treeElemSetter.Id}.");
+            }
+
+            if (descends)
+            {
+                foreach (var x in treeElemSetter.ORiN3ObjectsTreeItemElemSetters)
+                {
+                    CheckTreeItem(treeFilePath, dataElemSetter, x, result);
+                }
+            }
+        }
+
         private void CreateRemoteEngineData(IORiN3ObjectsVault orin3ObjectsVault, IORiN3ParentData parentData, IORiN3ObjectsDataElemSetter dataDataSetter, IORiN3ObjectsTreeItemElemSetter treeDataSetter)
         {
             // Each Create method follows the same pattern. The parent must implement the retainer
@@ -245,7 +336,8 @@
             }
 
             // First throws InvalidOperationException when o3.json has no entry with this tree
-            // node's Id. If Ids are duplicated, the earliest entry wins.
+            // node's Id; the read phase has already reported such a node as an error. If Ids are
+            // duplicated, the earliest entry wins.
             var dataSetter = dataDataSetter.ORiN3RemoteEngineElemSetters.First(it => it.Id == treeDataSetter.Id);
             var data = orin3ObjectsVault.CreateORiN3(dataSetter.Id, dataSetter.Name, dataSetter.Comment, dataSetter.Host, dataSetter.Port, dataSetter.ManualPort, dataSetter.ManualPortSpecified, dataSetter.Protocol, dataSetter.CertificateFile, dataSetter.CertificatePassword);
             // The object is attached to its parent before its children are built, so every
